Deleting photos in the image viewer is a one-way step. The selected photos leave the working list at once, although their stored documents stay until the cleanup on save, so a slip can only be mended by abandoning every other unsaved edit. The model should let the viewer bring back the latest deletion, or all of them, with the photos as near their old places as the current list allows, and tell how many can still return. Cleanup ends that chance, and must cope with a returned photo whose ID another photo now uses. No photo may come back twice.

DeleteSelectedImages walks a copy of SelectedImages, calls Images.Remove for each photo and sets HasChanged. Nothing records which photos went or where they stood. The stored documents are untouched at that moment, because RemoveDeleted drops them later, so the data needed to reverse a deletion still exists. What is lost is only the reference to the PhotoObject, any unsaved edits it carries, and its position in the list.

The simplest remedy would be to read the stored document again, much as LoadSingleImageFromEstData does. That falls short in two ways. A photo that came in through AddImage has no document until SaveImage writes one, so there would be nothing to read. A photo with unsaved changes would come back in its stored state. Keeping the removed PhotoObject itself avoids both problems, and it fits a model whose edits live on the in-memory list until they are saved.

I record one batch per DeleteSelectedImages call, because a user who deletes five photos in one go expects one step to bring back all five. Images.Remove returns a bool, so only photos that really left the list are recorded. When nothing is removed, no batch is added. HasChanged is still set in that case, as it is today, since I have no reason to alter what the callers of this method get.

Position is the harder part. A remembered index is tempting, but Images is a public observable collection, and photos can be added, deleted or probably reordered between a deletion and its reversal. An old index can then point at the wrong neighbour or past the end. Each batch therefore keeps the order of Images as it stood just before the deletion. On restore I look for the nearest earlier photo of that order which is still in the list and insert after it. If there is none, I take the nearest later one and insert before it. If neither exists, the photo goes to the end.

Take a list A, B, C, D with C and B selected, in that order. Under the present lines the list becomes A, D, and the model has no way back. Under the new lines it also becomes A, D, with one batch holding B and C in list order, because the batch sorts the removed photos by the old order and not by the selection. Restoring places B after A and then C after B, since B is back by that time, and the result is A, B, C, D. If E is appended first, giving A, D, E, the same step gives A, B, C, D, E.

Batches have to be undone newest first. A newer snapshot lacks the photos that an older deletion took, while an older snapshot contains the photos that a newer deletion took. Going backwards therefore puts the most neighbours in place before they are needed. Restoring everything simply repeats the single step until it yields nothing, so there is one placement rule rather than two. Both methods return the restored photos in list order, which lets the caller select or scroll to them. I leave SelectedImages alone, because how the view keeps its selection in step still has to be checked.

The opportunity has to end in RemoveDeleted. Below that point the stored documents of missing photos are removed and UIExchange is told that the old ID now maps to 0. A photo brought back afterwards would carry an OldID whose document is gone. Since SaveImage writes back by OldID, and a freed ID could probably be handed out again, it might even overwrite an unrelated document. So RemoveDeleted clears the remembered batches before it touches the store. In single view the method returns earlier and drops nothing, so the batches rightly survive there.

RemoveDeleted also builds a dictionary keyed by the in-memory ID, and ToDictionary throws when two photos share one. Restoring makes that more likely. If the photo with ID 7 is deleted and a new photo is then given 7, bringing the first one back leaves two photos with ID 7. How IDs are given to new photos is decided elsewhere, so I cannot rule this out. With the present line that list ends in an ArgumentException. With a HashSet of IDs the set simply holds 7 once, document 7 is kept, and every document whose ID is absent is still removed. The dictionary's values are never used in the loop, only its keys, so nothing is lost.

Two routes could make a photo appear twice. The first is AddImage being handed a photo that was deleted earlier. It is back in the list from then on, so I drop it from its batch. The second is LoadSingleImageFromEstData, which builds a fresh PhotoObject from a stored document. If a deleted photo with the same OldID were restored next to it, both would be saved to one document. Before that load I therefore forget any deleted photo whose OldID matches the document. A batch emptied this way is removed as well, so the reported count stays honest.

Because Images can also be filled directly, the restore itself still checks whether a photo is already in the list and skips it if so. If a whole batch turns out to be back already, the step moves on to the next older one, so that one request by the user does not silently do nothing while an older deletion is still waiting.

HasChanged stays true after a restore. It would be neater to return it to false when the list is as it was before, but the property is a plain setter that other code may also set, so the model cannot tell whether the deletion was the only change. A needless question about saving is cheaper than a lost edit. The restore also sets it explicitly, because in single view the flag may have been reset while a batch was still waiting.

Memory deserves a thought, since photos carry their image bytes. A deleted photo now stays reachable until RemoveDeleted runs outside single view or the model is released. Those bytes were already held while the photo was in the list, so one round of deletions holds no more than before it began. The stored order consists only of references. I do not cap the number of batches, because a cap would silently make older deletions final.

The viewer needs to know when to offer the action, so the model exposes whether anything can return and how many photos that covers. The restoring methods are internal, like AddImage and DeleteSelectedImages, while the two properties are public like the rest of the model's state. Everything that code outside the model uses today, such as constructing it with an EstData and a project code or reading VALID_EXTENSIONS, is unaffected.

Tests should pin the A, B, C, D case with a selection in reverse order, the deletion of the first photo and of the whole list, and two successive deletions undone one by one and together. They should cover a photo deleted and then passed to AddImage, which must not return twice, and a selected photo that is not in Images, which must not be counted. For RemoveDeleted they should check that nothing can be restored after a normal run, that single view keeps the batches, and that two photos sharing an ID no longer stop the cleanup. One open question is a restored photo whose folder was removed in the meantime. Whether the viewer then shows it under the root still has to be checked.

@@ -4,7 +4,9 @@
  * reads every stored image document into PhotoObjects, one after another through callbacks, so
  * Images ends up in the store's order. Edits happen only on the in-memory Images list until
  * SaveImage writes each photo back by its OldID and RemoveDeleted drops every stored document no
- * longer in Images. Annotations and colours are converted both ways between the stored
+ * longer in Images. Photos deleted from Images are remembered until RemoveDeleted drops their
+ * documents, so that a deletion can be taken back before then.
+ * Annotations and colours are converted both ways between the stored
  * AnnotationCollectionDoc form and the viewer's AnnotationLayer form. Static helpers add new image
  * documents, including aerial ones, straight into an EstData.
  */
@@ -53,6 +55,11 @@
         public const int ERROR_MSG_DURATION = 4000;
         private Folders _rootFolder;
         /// <summary>
+        /// Deletions that can still be taken back, oldest first. Each DeleteSelectedImages call
+        /// adds at most one entry.
+        /// </summary>
+        private readonly List<DeletedBatch> _deletedBatches = new List<DeletedBatch>();
+        /// <summary>
         /// GetNextFolderKey numbers personal folder keys after this prefix.
         /// </summary>
         private readonly string PERSONAL_PREFIX = PersonalGroupingDoc.IDPrefix;
@@ -121,6 +128,9 @@
             {
                 throw new ArgumentNullException("photo");
             }
+            // A deleted photo that is added again is back already, so it must not be restored a
+            // second time.
+            ForgetDeletedImages(deleted => ReferenceEquals(deleted, photo));
             // The photo exists only in memory until SaveImage writes it to EstData.
             Images.Add(photo);
             HasChanged = true;
@@ -223,11 +233,23 @@
         {
             // Iterates over a copy, so the loop is not affected if the selection list changes
             // while images are removed. Only the in-memory list changes. RemoveDeleted later
-            // removes the stored documents.
+            // removes the stored documents. Until then RestoreDeletedImages can bring the photos
+            // back, so the order before the deletion is kept with them.
+            var orderBefore = Images.ToList();
+            var removed = new List<PhotoObject>();
             foreach(var image in SelectedImages.ToList())
 			{
-				Images.Remove(image);
+				// A selected photo that is not in Images was not deleted here and is not
+				// remembered.
+				if (Images.Remove(image))
+				{
+					removed.Add(image);
+				}
 			}
+            if (removed.Count > 0)
+            {
+                _deletedBatches.Add(new DeletedBatch(orderBefore, removed));
+            }
             HasChanged = true;
         }
         internal void RemoveDeleted()
@@ -235,8 +257,13 @@
             // In single view Images may hold only the one loaded image, so comparing it with the
             // store would remove every other stored image.
             if (IsSingleView) return;
-			// Keyed by the in-memory ID. ToDictionary throws if two photos share an ID.
-			var sortedDictionary = Images.ToDictionary(photo => photo.ID);
+            // The stored documents of deleted photos go away below. A photo restored after that
+            // would carry an OldID that is gone or belongs to another document, so the deletions
+            // are final from here on.
+            _deletedBatches.Clear();
+			// The in-memory IDs to keep. Two photos can share an ID when a deleted photo came back
+			// after its ID was given to another one, and a set accepts that.
+			var keptIDs = new HashSet<uint>(Images.Select(photo => photo.ID));
             ProjImageDoc deletableImages;
             if (!EstData.Images.GetFirst(out deletableImages))
             {
@@ -246,7 +273,7 @@
             // Images is removed, and the UI is told that the old ID now maps to 0.
             do
             {
-				if (!sortedDictionary.ContainsKey((uint)deletableImages.ID))
+				if (!keptIDs.Contains((uint)deletableImages.ID))
 				{
 					EstData.Images.Remove(deletableImages);
 					int oldID = deletableImages.ID;
@@ -255,6 +282,51 @@
 				}
             } while(EstData.Images.GetNext(ref deletableImages));
 		}
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the photos of the latest deletion back into Images, as near to their old places as
+        /// the present list allows. Returns them in the order of Images, or an empty list when
+        /// there is nothing to bring back.
+        /// </summary>
+        [NotNull]
+        internal IList<PhotoObject> RestoreDeletedImages()
+        {
+            var restored = new List<PhotoObject>();
+            // A batch yields nothing when all its photos are in Images already. The next older
+            // batch is tried then, so that one call always brings something back if it can.
+            while (restored.Count == 0 && _deletedBatches.Count > 0)
+            {
+                var lastIndex = _deletedBatches.Count - 1;
+                var batch = _deletedBatches[lastIndex];
+                _deletedBatches.RemoveAt(lastIndex);
+                RestoreBatch(batch, restored);
+            }
+            if (restored.Count > 0)
+            {
+                // Not set back to false, because other edits may have set it as well.
+                HasChanged = true;
+            }
+            return InImagesOrder(restored);
+        }
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Takes back every deletion that is still remembered. Returns the photos in the order of
+        /// Images.
+        /// </summary>
+        [NotNull]
+        internal IList<PhotoObject> RestoreAllDeletedImages()
+        {
+            var restored = new List<PhotoObject>();
+            // Newest first. The order kept with an older deletion still contains the photos that
+            // newer ones removed, so these have to be back before they can serve as neighbours.
+            var batch = RestoreDeletedImages();
+            while (batch.Count > 0)
+            {
+                restored.AddRange(batch);
+                batch = RestoreDeletedImages();
+            }
+            return InImagesOrder(restored);
+        }
         // ----------------------------------------------------------------------------
         internal void SaveImage([NotNull] PhotoObject photo, int id)
         {
@@ -475,6 +547,64 @@
             SysAction.RunAction(onCreated, photo);
         }
         // ----------------------------------------------------------------------------
+        private void RestoreBatch([NotNull] DeletedBatch batch, [NotNull] List<PhotoObject> restored)
+        {
+            // The photos are in their old list order, so each one finds the photo before it
+            // already back in place and neighbours stay together.
+            foreach (var photo in batch.Photos)
+            {
+                if (Images.Contains(photo))
+                {
+                    continue;
+                }
+                Images.Insert(FindRestoreIndex(batch.OrderBefore, photo), photo);
+                restored.Add(photo);
+            }
+        }
+        // ----------------------------------------------------------------------------
+        private int FindRestoreIndex([NotNull] IList<PhotoObject> orderBefore, [NotNull] PhotoObject photo)
+        {
+            // The old index itself is not used, because Images may have grown, shrunk or been
+            // reordered since the deletion. The old neighbours are looked up instead.
+            var oldIndex = orderBefore.IndexOf(photo);
+            // Right after the nearest earlier photo that is still in Images.
+            for (var i = oldIndex - 1; i >= 0; i--)
+            {
+                var index = Images.IndexOf(orderBefore[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            // With no earlier photo left, right before the nearest later one.
+            for (var i = oldIndex + 1; i < orderBefore.Count; i++)
+            {
+                var index = Images.IndexOf(orderBefore[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // None of the old neighbours is left, so the photo goes to the end.
+            return Images.Count;
+        }
+        // ----------------------------------------------------------------------------
+        [NotNull]
+        private IList<PhotoObject> InImagesOrder([NotNull] List<PhotoObject> photos)
+        {
+            return Images.Where(photo => photos.Contains(photo)).ToList();
+        }
+        // ----------------------------------------------------------------------------
+        private void ForgetDeletedImages([NotNull] Predicate<PhotoObject> match)
+        {
+            foreach (var deletedBatch in _deletedBatches)
+            {
+                deletedBatch.Photos.RemoveAll(match);
+            }
+            // A batch without photos has nothing left to bring back.
+            _deletedBatches.RemoveAll(batch => batch.Photos.Count == 0);
+        }
+        // ----------------------------------------------------------------------------
         private static Color GetColorFromUInt(uint color)
         {
             // Reads the value as 0xRRGGBB and ignores the top byte. 0x00FF8000 gives R 255, G 128,
@@ -603,6 +733,10 @@
             var groupID = imageDoc.GroupID;
             var aerialDoc = EstData.Info.AerialImages.GetByGroupID(groupID);
             var isAerial = aerialDoc != null;
+            // The document is read afresh here. A deleted photo of the same document must not come
+            // back next to the new one, or both would be saved to that document.
+            var storedID = (uint) imageDoc.ID;
+            ForgetDeletedImages(deleted => deleted.OldID == storedID);
             CreateFromDoc(imageDoc, isAerial, aerialDoc == null ? "" : aerialDoc.ProviderID, photoObject => Images.Add(photoObject));
         }
         // ----------------------------- ------------------------------------------------
@@ -712,10 +846,32 @@
         [NotNull]
         public ButtonListModel AerialOrEnlargeButtonList { get; set; }
 
+        /// <summary>
+        /// True while at least one deletion can still be taken back.
+        /// </summary>
+        public bool CanRestoreDeletedImages
+        {
+            get
+            {
+                return _deletedBatches.Count > 0;
+            }
+        }
+
         public bool CloseWithChanges { get; set; }
 
         [CanBeNull]
         public XWDateTime DateTaken { get; set; }
+
+        /// <summary>
+        /// Number of deleted photos that can still be brought back, over all remembered deletions.
+        /// </summary>
+        public int DeletedImageCount
+        {
+            get
+            {
+                return _deletedBatches.Sum(batch => batch.Photos.Count);
+            }
+        }
 
         [CanBeNull]
         public string Description { get; set; }
@@ -771,7 +927,7 @@
         public ObservableCollection<string> FilterByOptions { get; private set; }
 
         /// <summary>
-        /// Set by AddImage and DeleteSelectedImages.
+        /// Set by AddImage, by DeleteSelectedImages and when deleted photos are brought back.
         /// </summary>
         public bool HasChanged { get; set; }
         [NotNull]
@@ -838,5 +994,33 @@
         public string TakenBy { get; set; }
 
         #endregion
+        // ----------------------------------------------------------------------------
+        #region NESTED TYPES
+        //=======================
+        /// <summary>
+        /// What one DeleteSelectedImages call removed, with the order of Images just before it.
+        /// </summary>
+        private class DeletedBatch
+        {
+            public DeletedBatch([NotNull] List<PhotoObject> orderBefore, [NotNull] List<PhotoObject> removed)
+            {
+                OrderBefore = orderBefore;
+                // The selection can be in any order, so the photos are put into list order here.
+                Photos = orderBefore.Where(photo => removed.Contains(photo)).ToList();
+            }
+
+            /// <summary>
+            /// Every photo of Images before the deletion, used only to find old neighbours.
+            /// </summary>
+            [NotNull]
+            public List<PhotoObject> OrderBefore { get; private set; }
+
+            /// <summary>
+            /// The deleted photos that can still come back, in their old list order.
+            /// </summary>
+            [NotNull]
+            public List<PhotoObject> Photos { get; private set; }
+        }
+        #endregion
     }
 }
